When more than one matching USB device is attached, the connection check reports on whichever one WMI lists first. If that one lacks the GARRALIA2xx driver, it says UNSTABLE_DRIVER even though another attached device has the driver. A matching device whose name WMI returns as null can also abort the check or be misjudged. The version details come from the first signed-driver row, which may belong to a different device than the one reported as connected. The check should report the device with the expected driver when there is one. The version details should describe that same device.

Today checkConnection runs one WQL query against Win32_PnPEntity for the two hardware ID prefixes and walks the results. The first object it gets sets ConnectionStatus to CONNECTED and copies Name and PNPDeviceID into the response. It then tests whether ConnectedDeviceName starts with "GARRALIA2xx" to choose INSTALLED or UNSTABLE_DRIVER, and breaks. A comment there states the design: only the first match counts and later matching devices are not examined. The order of WMI results carries no meaning, so the verdict depends on which device the provider happens to list first.

Take two attached devices: first "USB Serial Device" with ID USB\VID_0525&PID_A4A2\5&1, then "GARRALIA2xx Port" with ID USB\VID_0525&PID_9901\6&2. The current code reports CONNECTED, name "USB Serial Device", DriverStatus UNSTABLE_DRIVER, and never looks at the second device. A user with a working driver is told it is unstable. If WMI lists them the other way round, the same machine gets INSTALLED. I want the answer to be the same either way.

The name test has a second problem. It reads checkResponse.ConnectedDeviceName rather than the value just read from WMI. When mo["Name"] is null, the field is left at whatever the response starts with, which is probably null, and StartsWith then throws. Check catches it and returns ERROR with CheckStage still CHECK_STARTED. The closing comment even mentions "the name test throws" as an expected path. A device without a friendly name should not make the whole check fail. It should simply not count as carrying the expected driver.

checkVersionDetails repeats the same pattern against Win32_PnPSignedDriver. It copies the nine columns of the first row into DriverInfo, sets CHECK_ENDED and breaks. It never looks at ConnectedDeviceID, so with two devices it can report the driver version of the device that was not chosen. Once checkConnection picks a device on purpose, the details have to follow that choice, or the response contradicts itself.

My plan for checkConnection is to keep the single query and the forward-only, streaming options, but let the loop look at every match. It reads Name and PNPDeviceID into locals, decides whether the name carries the driver prefix, and keeps a candidate. The first match becomes the candidate. A later match replaces it only when it carries the driver, and the first device with the driver ends the loop with a break. After the loop, if anything matched, the candidate's name and ID go into the response and DriverStatus becomes INSTALLED or UNSTABLE_DRIVER. This keeps the old rule that a field stays untouched when WMI returns null. Because only the chosen device's values are written, name and ID from two different devices can never mix.

I considered writing the fields straight into the response inside the loop, as the code does now, and overwriting them when a better device turns up. That fails with the null rule. If the preferred device had a null PNPDeviceID, the first device's ID would remain beside the second device's name. Holding the candidate in locals until the loop ends avoids that and costs three variables.

The prefix test moves into a small helper that returns false for a null name. It keeps the plain StartsWith call with the same "GARRALIA2xx" prefix, so comparison semantics do not change. For our example, the new lines give CONNECTED, name "GARRALIA2xx Port", ID USB\VID_0525&PID_9901\6&2, INSTALLED. With only one device, or with several and none carrying the driver, the result is exactly what the first match gives today. The same holds with several devices that all carry the driver, since the first one ends the search. A null name now yields UNSTABLE_DRIVER and CONNECTION_CHECKED instead of an ERROR response, provided the response probably starts with a null name. That is the one behaviour a caller would notice beyond the device choice.

All three callers only use the parameterless Check and read the response afterwards, so nothing about the signatures moves. The installer component and the driver check panel simply see the better verdict.

For checkVersionDetails, the nine null-guarded copy blocks already sit two levels inside the loop. I want to keep them as they are. The loop becomes a call to a private helper that chooses one row from the collection, followed by an if that checks the row is not null and a using block around it. The helper returns the first row when ConnectedDeviceID is null or empty. That is the doCheckDriverIfNoDeviceFound path, where no device is connected, and it keeps today's behaviour there. Otherwise the helper returns the first row whose DeviceID equals ConnectedDeviceID ignoring case. If no row matches, it falls back to the first row, so a response never loses details it gets today. It disposes every row it does not return, and on an exception it disposes the held fallback before rethrowing. The searcher here keeps its default options, so holding the first row while reading further ones is no problem.

CHECK_ENDED is still set only inside the copy block. So, as today, it is reached only when at least one signed-driver row exists, and an empty result leaves the stage at CONNECTION_CHECKED. I am not changing that contract, because callers may read the stage to see how far the check got.

Both queries repeat the same two LIKE patterns with their fourfold backslashes. The doubled-escape comment explains them only once. Since both queries must now agree on which devices count, I move the patterns into constants and build the condition with one helper that wraps the two LIKE clauses in parentheses for a given column. For PNPDeviceID this yields a WHERE clause equal to today's, apart from parentheses that change nothing. For DeviceID it yields exactly the parenthesised part after IS NOT NULL AND. The escape comment moves with the constants.

Several comments become false and have to be mended. The summary of checkConnection must say it prefers the device with the driver name. The comment on the enumerator options must stop claiming the loop reads at most one object. The "only the first match counts" comment goes. The note under the loop must no longer mention the name test throwing. The summary of checkVersionDetails must say which row it copies.

A test should pin down several cases. Two devices where the second carries the driver must give INSTALLED with the second device's name and ID. Two devices where neither does must keep the first one's values with UNSTABLE_DRIVER. A device with a null name must give UNSTABLE_DRIVER and CONNECTION_CHECKED rather than ERROR. The version details must come from the row whose DeviceID matches ConnectedDeviceID even when that row is not first, and a differing letter case must still match. When nothing is connected, the details must come from the first row. WMI is hard to fake from the existing panel tests, so the chooser helpers are probably the easiest seam to cover.

@@ -15,6 +15,15 @@
 {
     public static class ConnectionChecker
     {
+        // Hardware ID patterns shared by both queries. The doubled backslashes reach WQL as an
+        // escaped backslash, so LIKE matches a literal USB\VID_ prefix, and the trailing % lets any
+        // instance suffix after the product ID match.
+        private const string HardwareIdPatternA4A2 = "USB\\\\VID_0525&PID_A4A2%";
+        private const string HardwareIdPattern9901 = "USB\\\\VID_0525&PID_9901%";
+
+        // A device name starting with this prefix counts as an installed driver.
+        private const string InstalledDriverNamePrefix = "GARRALIA2xx";
+
         /// <summary>
         /// Runs the connection and driver-name check only; no version details are read, even when
         /// no device is found.
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Sets ConnectionStatus and DriverStatus from the first matching Plug and Play entity and
+        /// Sets ConnectionStatus and DriverStatus from the matching Plug and Play entity that
+        /// carries the expected driver name, falling back to the first match when none does, and
         /// then marks the CONNECTION_CHECKED stage; with no match the NOT_CONNECTED and NOT_FOUND
         /// defaults written first stay in place.
         /// </summary>
@@ -70,13 +80,15 @@
             checkResponse.ConnectionStatus = ConnectionStatus.NOT_CONNECTED;
             checkResponse.DriverStatus = DriverStatus.NOT_FOUND;
 
-            // The doubled backslashes reach WQL as an escaped backslash, so LIKE matches a literal
-            // USB\VID_ prefix, and the trailing % lets any instance suffix after the product ID
-            // match.
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Name,PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR PNPDeviceID LIKE 'USB\\\\VID_0525&PID_9901%'"))
+            string chosenName = null;
+            string chosenId = null;
+            bool chosenHasDriver = false;
+
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Name,PNPDeviceID FROM Win32_PnPEntity WHERE " + buildHardwareIdFilter("PNPDeviceID")))
             {
                 // The enumerator is forward-only and results start streaming before the query
-                // completes; one pass is enough because the loop reads at most one object.
+                // completes; one pass is enough because each match is read once and only the
+                // values of the chosen device are kept.
                 mos.Options.ReturnImmediately = true;
                 mos.Options.Rewindable = false;
                 mos.Options.EnumerateDeep = false;
@@ -88,55 +100,74 @@
                     {
                         using (mo)
                         {
+                            bool firstMatch = checkResponse.ConnectionStatus != ConnectionStatus.CONNECTED;
+
                             checkResponse.ConnectionStatus = ConnectionStatus.CONNECTED;
 
-                            if (mo["Name"] != null)
-                            {
-                                checkResponse.ConnectedDeviceName = mo["Name"].ToString();
-                            }
-
-                            if (mo["PNPDeviceID"] != null)
-                            {
-                                checkResponse.ConnectedDeviceID = mo["PNPDeviceID"].ToString();
-                            }
-
-                            // A name starting with "GARRALIA2xx" counts as an installed driver. Any other
-                            // name for a matching device is reported as UNSTABLE_DRIVER.
-                            if (checkResponse.ConnectedDeviceName.StartsWith("GARRALIA2xx"))
-                            {
-                                checkResponse.DriverStatus = DriverStatus.INSTALLED;
-                            }
-                            else
-                            {
-                                checkResponse.DriverStatus = DriverStatus.UNSTABLE_DRIVER;
-                            }
-
-                            // Only the first match counts; later matching devices are not
-                            // examined.
-                            break;
+                            string name = mo["Name"] != null ? mo["Name"].ToString() : null;
+                            string id = mo["PNPDeviceID"] != null ? mo["PNPDeviceID"].ToString() : null;
+
+                            // A name starting with "GARRALIA2xx" counts as an installed driver. A
+                            // missing name or any other name is reported as UNSTABLE_DRIVER.
+                            bool hasDriver = hasInstalledDriverName(name);
+
+                            // The first match is kept unless a later one carries the expected
+                            // driver name; the first such device ends the search.
+                            if (firstMatch || hasDriver)
+                            {
+                                chosenName = name;
+                                chosenId = id;
+                                chosenHasDriver = hasDriver;
+                            }
+
+                            if (hasDriver)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
 
-            // Not reached when the query or the name test throws, which leaves CheckStage at
-            // CHECK_STARTED when Check's catch records the error.
+            if (checkResponse.ConnectionStatus == ConnectionStatus.CONNECTED)
+            {
+                // Name and ID come from the one chosen device, so values of different matches are
+                // never mixed; a field stays untouched when WMI returned null for it.
+                if (chosenName != null)
+                {
+                    checkResponse.ConnectedDeviceName = chosenName;
+                }
+
+                if (chosenId != null)
+                {
+                    checkResponse.ConnectedDeviceID = chosenId;
+                }
+
+                checkResponse.DriverStatus = chosenHasDriver ? DriverStatus.INSTALLED : DriverStatus.UNSTABLE_DRIVER;
+            }
+
+            // Not reached when the query throws, which leaves CheckStage at CHECK_STARTED when
+            // Check's catch records the error.
             checkResponse.CheckStage = CheckStage.CONNECTION_CHECKED;
         }
 
         /// <summary>
-        /// Copies driver details from the first signed-driver row for the device into
+        /// Copies driver details from the signed-driver row of the connected device, or from the
+        /// first row when no device is connected or none matches it, into
         /// checkResponse.DriverInfo, leaving a field untouched when WMI returns null for it.
         /// </summary>
         private static void checkVersionDetails(ref ConnectionCheckResponse checkResponse)
         {
             // Rows without a DeviceID are excluded before the same two ID prefixes used for the
             // connection check are matched.
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Description,DeviceID,DeviceName,DriverDate,DriverProviderName,DriverVersion,HardWareID,InfName,Manufacturer FROM Win32_PnPSignedDriver WHERE DeviceID IS NOT NULL AND (DeviceID LIKE 'USB\\\\VID_0525&PID_A4A2%' OR DeviceID LIKE 'USB\\\\VID_0525&PID_9901%')"))
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Description,DeviceID,DeviceName,DriverDate,DriverProviderName,DriverVersion,HardWareID,InfName,Manufacturer FROM Win32_PnPSignedDriver WHERE DeviceID IS NOT NULL AND " + buildHardwareIdFilter("DeviceID")))
             {
                 using (ManagementObjectCollection results = mos.Get())
                 {
-                    foreach (ManagementObject mo in results)
+                    // Prefer the row of the connected device so the details describe it.
+                    ManagementObject mo = pickDriverRow(results, checkResponse.ConnectedDeviceID);
+
+                    if (mo != null)
                     {
                         using (mo)
                         {
@@ -187,12 +218,75 @@
 
                             // Performed all checks, end status.
                             checkResponse.CheckStage = CheckStage.CHECK_ENDED;
-
-                            break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a parenthesised WQL condition matching either hardware ID pattern in the given
+        /// column.
+        /// </summary>
+        private static string buildHardwareIdFilter(string column)
+        {
+            return "(" + column + " LIKE '" + HardwareIdPatternA4A2 + "' OR " + column + " LIKE '" + HardwareIdPattern9901 + "')";
+        }
+
+        /// <summary>
+        /// Tells whether a device name marks the expected driver; a null name never does.
+        /// </summary>
+        private static bool hasInstalledDriverName(string name)
+        {
+            return name != null && name.StartsWith(InstalledDriverNamePrefix);
+        }
+
+        /// <summary>
+        /// Returns the row whose DeviceID equals connectedDeviceId ignoring case, the first row
+        /// when connectedDeviceId is empty or no row matches, or null when there are no rows.
+        /// Every row that is not returned is disposed here.
+        /// </summary>
+        private static ManagementObject pickDriverRow(ManagementObjectCollection results, string connectedDeviceId)
+        {
+            ManagementObject fallback = null;
+
+            try
+            {
+                foreach (ManagementObject row in results)
+                {
+                    bool matches = string.IsNullOrEmpty(connectedDeviceId) || (row["DeviceID"] != null && string.Equals(row["DeviceID"].ToString(), connectedDeviceId, StringComparison.OrdinalIgnoreCase));
+
+                    if (matches)
+                    {
+                        if (fallback != null)
+                        {
+                            fallback.Dispose();
+                        }
+
+                        return row;
+                    }
+
+                    if (fallback == null)
+                    {
+                        fallback = row;
+                    }
+                    else
+                    {
+                        row.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                if (fallback != null)
+                {
+                    fallback.Dispose();
+                }
+
+                throw;
+            }
+
+            return fallback;
         }
     }
 }
